Path enumeration wastes time on nodes with many edges that can never lie on a source-target path: the search steps over those same ruled-out edges again each time it scans the node. Make repeated scans cheaper on such graphs, with the same paths returned in the same order.

ToFirst gives every node a cursor over all its edges, or all its out-edges when Directed is set. The inner loop of FindNextPath then asks excludedEdges about each edge it meets and skips the masked ones. That answer does not change during an enumeration, yet it is looked up again on every scan of the node. An exhaustive search can enter a node once per distinct route to it, so a hub with many masked edges pays for them over and over.

I want to apply the mask once, where the cursors are set up. For each node ToFirst collects the unmasked edges into an EdgeList and stores a cursor over that list, so the search loop can drop its mask test. Keeping the full cursors and only making the test cheaper would still step over every masked edge. Filtering a node only when it is first reached would spare untouched nodes, but it puts another branch in the loop, and ToFirst already visits every node anyway.

Take a node with 5 edges, 3 of them masked, that is scanned fully 4 times. At present that is 20 cursor steps and 20 mask lookups, 12 of the steps wasted. Afterwards it is 5 lookups during setup and 8 steps in the search. With no masked edges, the 4 scans still take 20 steps, and the lookups fall from 20 to 5. The price is one list entry per kept edge up front, which a caller of Paths that reads only the first path from the cursor also pays.

Edges are appended in the order the node's own cursor yields them, so paths come out in the same order. A node whose edges are all masked gets an empty list, and its scan ends at once. The lists are a snapshot, so an edge added to the graph in the middle of an enumeration is no longer picked up until ToFirst runs again; the mask is fixed beforehand, so such changes were probably never reliable. Tests should compare the exact path sequence, directed and undirected, on a graph with masked edges at a hub, include source equal to target, and repeat the enumeration after ToFirst.

@@ -159,7 +159,20 @@
 			while (nodes.Ok)
 			{
 				Node node = nodes.Node;
-				edgeCursors.Set(node, Directed ? node.GetOutEdgeCursor(null) : node.GetEdgeCursor());
+				// Masked edges are dropped here once. The search may scan a node many times, and
+				// it then only meets edges that can lie on a path.
+				EdgeList candidates = new EdgeList();
+				IEdgeCursor edges = Directed ? node.GetOutEdgeCursor(null) : node.GetEdgeCursor();
+				while (edges.Ok)
+				{
+					Edge edge = edges.Edge;
+					if (!excludedEdges.GetBool(edge))
+					{
+						candidates.Add(edge);
+					}
+					edges.Next();
+				}
+				edgeCursors.Set(node, candidates.Edges());
 				nodes.Next();
 			}
 			nodeStack = new NodeList();
@@ -187,11 +200,6 @@
 				while (edges.Ok)
 				{
 					Edge edge = edges.Edge;
-					if (excludedEdges != null && excludedEdges.GetBool(edge))
-					{
-						edges.Next();
-						continue;
-					}
 					Node opposite = edge.Opposite(node);
 					if (opposite == Target)
 					{
